The speed test tests check only the final result and the last progress value. Status messages and throughput samples are thrown away, so a run that never reports a status line or a sample still passes. Progress values below 100 are never checked either. The cancellation test only checks that an exception is thrown. It does not check that a cancelled run stops short of reporting completion, and a token that is already cancelled is not covered at all. The tests should pin down what a user actually sees while a test runs.

Today every test passes callbacks through the small synchronous `Sink<T>` wrapper. The first test keeps only the most recent progress value in a local and asserts it equals 100. The status and sample sinks are discard lambdas in all three tests. So the UI-facing part of `SpeedTest.RunAsync` is almost untested: the live status text and the stream of `SpeedSample` values that presumably drive a chart. A regression that stops reporting samples, or that sends a progress value of 250 or a negative one, would go unnoticed as long as the last progress value happened to be 100.

What I want is a progress sink that remembers everything it receives, so assertions can look at the whole sequence. `Sink<T>` already has the right property: it calls back synchronously, so every report has landed by the time the task completes. A recording sibling keeps that guarantee and also stores the values.

I could keep using `Sink<T>` with lambdas that append to local lists. The failure-injection test's own comment talks about a concurrently incremented counter and about streams going on with the next transfer, so `RunAsync` probably runs several transfer streams in parallel. Samples and progress can then arrive from more than one thread at once. An unguarded `List<T>.Add` from several threads can lose values or corrupt the list. That would mean a lock in every lambda in every test. A dedicated `Recorder<T>` that locks around `Add` and hands out a snapshot keeps each test short and correct. I give it a `Values` property that copies under the same lock, so asserting never races a late report.

In the end-to-end test against the stand-in server, the local `double progress` becomes a recorder. The existing checks stay as they are: positive ping, down and up rates, the "LCL" server label, and a final progress of 100, now read as the last recorded value. On top of that, every progress value must lie between 0 and 100. At least one status message must be non-blank, and at least one sample must arrive. I check that the progress list is not empty before indexing its last element, so a run that reports nothing fails with a clear message instead of an index exception.

I thought about also asserting that progress never decreases. It is what a progress bar wants. But with parallel streams, two reports computed on different threads could reach the sink in swapped order without anything being wrong with the bar's eventual state. I can't be sure `RunAsync` serialises its progress reports, so a monotonicity check risks flakiness for no real gain. The range check plus the final 100 is strict enough and cannot fail spuriously.

An example shows the difference. Suppose a broken build reports progress as a byte count, say 1048576, and then a final 100. The old test sees only the last assignment, 100, and passes. The recorder keeps [.., 1048576, .., 100], and the in-range assertion on 1048576 fails. Another broken build drops all sample reports. The old test discards samples and passes. The new one finds the sample list empty and fails.

The 503 test exists to show that a failed transfer does not end its stream. Positive rates already show that transfers went on. I also record the samples there and require at least one. If the stream carried on after a failure, the surviving transfers should still feed the chart. This check is cheap and sits right next to the rate assertions.

For the timed cancellation test, the comment says a full run takes longer than three seconds, so the token fires mid-run. A run that is cut short should not claim completion. I record progress and assert that 100 never appears. The existing `ThrowsAnyAsync<OperationCanceledException>` check stays unchanged. The new assertion runs only after it. Whether `RunAsync` might report 100 from a finally block on cancellation still has to be checked against its body. If it does, that is exactly the misleading behaviour this assertion should catch.

The missing case is a token that is already cancelled when `RunAsync` starts. The run should throw right away and measure nothing. I create a `CancellationTokenSource`, cancel it, and expect the same `OperationCanceledException` family. Then I assert that no samples were recorded, since samples presumably come only from transfers. I don't assert anything about status or progress here. `RunAsync` may well announce its first phase before it first observes the token, and that is harmless. Like the others, this test runs with the constructor's server process and environment variable, so the only thing that differs is the token.

`Sink<T>` stays for callbacks whose values a test ignores. Replacing every discard lambda with a recorder would add noise without making anything stricter. I update `Sink<T>`'s doc comment to point at the recording variant. I also extend the header comment so it says the tests now check the reported progress, status and samples, not only the result.

Nothing outside this test class changes. The recorder is private and nested, the one added test has a new name, and the only call into production code is still the same four-argument `SpeedTest.RunAsync`. Its signature already takes `IProgress<T>` for each callback, so `Recorder<T>` slots in without casts. The file already uses collection expressions in the `ProcessStartInfo` arguments, so using them for the list and the snapshot is consistent with the language version in use.

@@ -2,7 +2,8 @@
  * Runs SpeedTest.RunAsync end to end over loopback HTTP, pointing it at a server through the
  * SISTEMIZLEYICI_SPEEDTEST_URL environment variable. xUnit builds a new instance per test, so
  * every test starts its own dotnet server process and Dispose kills it. One test overrides the
- * variable with an in-process HttpListener that fails every other transfer.
+ * variable with an in-process HttpListener that fails every other transfer. Besides the result,
+ * the tests check what RunAsync reports along the way: progress, status messages and samples.
  */
 using System.Diagnostics;
 using System.Net;
@@ -42,25 +43,51 @@
 
     /// <summary>
     /// Unlike Progress&lt;T&gt;, this calls the callback synchronously, so every report has landed
-    /// when RunAsync's task completes and progress can be asserted.
+    /// when RunAsync's task completes and progress can be asserted. Recorder below keeps the
+    /// values instead of handing them to a callback.
     /// </summary>
     private sealed class Sink<T>(Action<T> report) : IProgress<T>
     {
         public void Report(T value) => report(value);
     }
 
+    /// <summary>
+    /// A synchronous sink that keeps every reported value. Reports can arrive from several
+    /// transfer streams at once, so the list is guarded by a lock.
+    /// </summary>
+    private sealed class Recorder<T> : IProgress<T>
+    {
+        private readonly List<T> _values = [];
+
+        public void Report(T value)
+        {
+            lock (_values) _values.Add(value);
+        }
+
+        /// <summary>A snapshot of the values reported so far, in arrival order.</summary>
+        public IReadOnlyList<T> Values
+        {
+            get { lock (_values) return [.. _values]; }
+        }
+    }
+
     [Fact]
     public async Task RunAsync_MeasuresAgainstTheStandIn()
     {
-        double progress = 0;
-        var result = await SpeedTest.RunAsync(new Sink<double>(p => progress = p), new Sink<string>(_ => { }),
-            new Sink<SpeedSample>(_ => { }), CancellationToken.None);
+        var progress = new Recorder<double>();
+        var status = new Recorder<string>();
+        var samples = new Recorder<SpeedSample>();
+        var result = await SpeedTest.RunAsync(progress, status, samples, CancellationToken.None);
 
         Assert.True(result.PingMs > 0);
         Assert.True(result.DownBytesPerSec > 0);
         Assert.True(result.UpBytesPerSec > 0);
         Assert.Equal("LCL", result.Server);
-        Assert.Equal(100, progress);
+        Assert.NotEmpty(progress.Values);
+        Assert.Equal(100, progress.Values[^1]);
+        Assert.All(progress.Values, p => Assert.InRange(p, 0, 100));
+        Assert.Contains(status.Values, s => !string.IsNullOrWhiteSpace(s));
+        Assert.NotEmpty(samples.Values);
     }
 
     [Fact]
@@ -98,12 +125,15 @@
         });
         Environment.SetEnvironmentVariable("SISTEMIZLEYICI_SPEEDTEST_URL", $"http://127.0.0.1:{port}");
 
+        var samples = new Recorder<SpeedSample>();
         var result = await SpeedTest.RunAsync(new Sink<double>(_ => { }), new Sink<string>(_ => { }),
-            new Sink<SpeedSample>(_ => { }), CancellationToken.None);
+            samples, CancellationToken.None);
 
-        // Both rates stay positive only if RunAsync carries on after a 503.
+        // Both rates stay positive only if RunAsync carries on after a 503, and the transfers
+        // that succeed still feed samples.
         Assert.True(result.DownBytesPerSec > 0);
         Assert.True(result.UpBytesPerSec > 0);
+        Assert.NotEmpty(samples.Values);
     }
 
     [Fact]
@@ -112,7 +142,24 @@
         // This holds only while a full run takes longer than three seconds. ThrowsAnyAsync also
         // accepts derived types such as TaskCanceledException.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        var progress = new Recorder<double>();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => SpeedTest.RunAsync(progress,
+            new Sink<string>(_ => { }), new Sink<SpeedSample>(_ => { }), cts.Token));
+
+        // A run cut short must not claim to have finished.
+        Assert.DoesNotContain(100.0, progress.Values);
+    }
+
+    [Fact]
+    public async Task RunAsync_AlreadyCancelledToken_ThrowsWithoutMeasuring()
+    {
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        var samples = new Recorder<SpeedSample>();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => SpeedTest.RunAsync(new Sink<double>(_ => { }),
-            new Sink<string>(_ => { }), new Sink<SpeedSample>(_ => { }), cts.Token));
+            new Sink<string>(_ => { }), samples, cts.Token));
+
+        // Samples come from transfers, and none may start once the token is cancelled.
+        Assert.Empty(samples.Values);
     }
 }
